Numbers and dates read from rows and XML do not always arrive with the value their source holds. A decimal column holding 5.00 reads as 0 through the integer and short readers. A very small floating-point column reads as 0, and a date column loses its milliseconds. In XML, "12.5" becomes 125 on a dot-decimal machine, and "5.00" read as an integer gives 0.

Typed columns should keep their value. In XML numbers, a dot or comma should always mark decimals, under any culture. Fractional or out-of-range integers still give 0, and text columns read as before.

The row readers treat every column as text. They call ToString on the cell and parse the result, even when the cell already holds a decimal, a double or a DateTime. Most of the time that detour is harmless, because the same culture writes the text and reads it back. It fails when the default text of a value carries less than the value, or has a shape the parser refuses, and since failure becomes a fallback, nobody is told.

The integer reader shows it most plainly. A decimal cell holding 5.00 turns into "5.00" on a dot-decimal machine and "5,00" on a comma-decimal one. int.TryParse with its default style accepts no decimal part, so it fails and the method returns 0. With the new lines the same text parse fails, but the cell is then read as a number, 5.00 is recognised as whole, and the result is 5. The short reader has the same fault and takes the same cure.

The decimal readers have a rarer version. A double of 0.00001 has the default text "1E-05", and decimal.TryParse without explicit styles does not accept an exponent. Today ValidarCampoDecimal with format "0.00000" therefore gives "0.00000"; afterwards it gives "0.00001". ValidarCampoDecimalRetornandoDecimal likewise returns 0.00001 in place of 0.

For dates, DateTime.ToString without a format has no fraction of a second. A cell holding 10:20:30.457, asked for with "HH:mm:ss.fff", comes out today as "10:20:30.000". Formatting the DateTime directly gives "10:20:30.457". It also keeps the Kind of the value, which only matters to a format that prints an offset or zone. Formats that print whole seconds or less should look the same as before, at least where the culture writes four-digit years.

For numeric cells I could cast through a list of types, but that list is long and a cast from double to decimal rounds to fewer digits than the text may carry. Instead TentarLerNumero asks the cell, as an IFormattable, for its invariant text and parses that with NumberStyles.Float, also invariant. Writing and reading then agree by construction, the exponent is accepted, and the digits are the ones the default text already has. Strings are not IFormattable, so a text column never enters this path.

That last point is deliberate. A text column holding "5.00" still gives 0 from the integer reader, because a dot in free text can be a decimal mark in one culture and a thousands mark in another. I have no basis in these methods for choosing, and the task asks for text columns to read as they do now. The original TryParse calls stay in place as the route for such cells.

A numeric type that TentarLerNumero cannot fit in a decimal, such as a double of 1E+30 or NaN, returns false and falls through to the text parse, which fails as well. The result is 0, as today. A date cell passed to a numeric reader is also IFormattable, but its text is no number, so it ends at 0 too.

The XML decimal reader has a different cause. It replaces every dot with a comma and then parses under the current culture, which only works when the comma is that culture's decimal separator. Under en-US the input "12.5" becomes "12,5", the comma is taken as a thousands separator, and the answer is 125. That is worse than a fallback, since a wrong amount looks like a good one.

I considered parsing XML numbers with the invariant culture. It would fix "12.5", but it would also drop whatever else a comma-decimal culture accepts today, such as a space used for grouping. Turning both marks into the current NumberDecimalSeparator and parsing under the current culture avoids that: where the separator is a comma, the parser receives exactly the string it gets now, so nothing moves on those machines. Where it is a dot, "12.5" and "12,5" both give 12.5.

There is a consequence on dot-decimal machines that callers should know. "1,234" in XML reads as 1234 there today and will read as 1.234, and "1,234.56" goes from 123456 to 0 because it ends up with two decimal separators. The existing replacement already treats a dot and a comma as the same mark, so I take that as the rule and make it hold everywhere rather than guess at grouping.

The XML integer and short readers share the gap with decimal columns: "5.00" or "10.0000" gives 0. I keep the plain parse first, so ordinary integers take the path they take now, and only on failure try the XML number rule. "5.00" then gives 5. By the same rule "1.000" gives 1, not a thousand, which at least agrees with what the decimal reader says for that text.

Accepting whole values must not turn into rounding. ObterInteiro compares the number with its truncated form and returns 0 for anything with a fraction, so 5.70 stays at 0 as it is now. It also checks the limits of the target type before the cast. That matters because an explicit conversion from decimal to int throws on overflow, while these methods promise a fallback. A decimal of 40000.00 read as a short therefore gives 0, and so does 3000000000 read as an int.

No signature changes, so callers keep compiling, and the helpers are private. Anyone relying on 0 for a whole number with decimal places will notice the new value, but that reliance seems unlikely, probably amounting to working around the fault. The header comment says that parsing follows the current culture without qualification, which stops being accurate, so it has to describe typed columns and the XML separator rule.

Tests should set the current culture explicitly and run the XML cases under both pt-BR and en-US: "12.5" and "12,5" give 12.5 in each, and "5.00" as an integer gives 5. For rows, they should pin decimal 5.00 to 5, decimal 5.70 to 0, decimal 40000.00 as a short to 0, double 0.00001 to 0.00001, and a date with 457 milliseconds formatted with "fff". A string column holding "5.00" should still give 0 from the integer reader, to fix the boundary between typed cells and text.

@@ -2,10 +2,13 @@
  * Converts raw values into typed values or strings. The values come either from named columns of a
  * DataRow or from named child elements of an XmlNode. Every method turns missing or unparseable
  * input into a fallback rather than throwing. For rows that fallback is null or 0. For XML it is
- * an empty string, zero or DateTime.MinValue. Parsing follows the current culture.
+ * an empty string, zero or DateTime.MinValue. Date and numeric columns are read as the value the
+ * column holds, whatever the culture. Text is parsed under the current culture, except that in an
+ * XML number both a dot and a comma stand for the decimal separator.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -18,6 +21,11 @@
             if (row.IsNull(campo))
                 return null;
 
+            // A date column is formatted from the value itself, because its default text has no
+            // fraction of a second.
+            if (row[campo] is DateTime)
+                return ((DateTime)row[campo]).ToString(format);
+
             // Count() here counts the characters of the trimmed text, so a value made only of
             // whitespace is treated like an empty one.
             if (row[campo].ToString().Trim().Count() == 0)
@@ -67,6 +75,11 @@
             if (row[campo].ToString().Trim().Count() == 0)
                 return valor;
 
+            // A numeric column gives its own value, even one whose text has an exponent, such as
+            // the double 0.00001 ("1E-05").
+            if (TentarLerNumero(row[campo], out valor))
+                return valor;
+
             // If parsing fails, TryParse leaves valor at 0, so "abc" yields 0 rather than an
             // error.
             decimal.TryParse(row[campo].ToString().Trim(), out valor);
@@ -83,7 +96,9 @@
                 return null;
 
             decimal dec = 0;
-            decimal.TryParse(row[campo].ToString(), out dec);
+            // Only a column that is not numeric has to be parsed from its text.
+            if (!TentarLerNumero(row[campo], out dec))
+                decimal.TryParse(row[campo].ToString(), out dec);
 
             // Commas are swapped for dots after formatting; under a comma-decimal culture, 12.5
             // with format "0.00" gives "12,50" and is returned as "12.50".
@@ -101,9 +116,16 @@
             int value = 0;
             // Text that cannot be parsed or does not fit in an int, such as "3000000000", yields
             // 0.
-            int.TryParse(row[campo].ToString(), out value);
-
-            return value;
+            if (int.TryParse(row[campo].ToString(), out value))
+                return value;
+
+            // A numeric column may hold a whole number with decimal places, such as 5.00, whose
+            // text is not accepted above.
+            decimal numero;
+            if (TentarLerNumero(row[campo], out numero))
+                return (int)ObterInteiro(numero, int.MinValue, int.MaxValue);
+
+            return 0;
         }
 
         public static short ValidarCampoShort(DataRow row, string campo)
@@ -116,9 +138,16 @@
 
             short value = 0;
             // Values outside the short range, such as "40000", fail TryParse and yield 0.
-            short.TryParse(row[campo].ToString(), out value);
-
-            return value;
+            if (short.TryParse(row[campo].ToString(), out value))
+                return value;
+
+            // A numeric column may hold a whole number with decimal places, such as 5.00, whose
+            // text is not accepted above.
+            decimal numero;
+            if (TentarLerNumero(row[campo], out numero))
+                return (short)ObterInteiro(numero, short.MinValue, short.MaxValue);
+
+            return 0;
         }
 
         public static string RetornarValorString(XmlNode node, string campo)
@@ -146,6 +175,11 @@
             if (short.TryParse(node[campo].InnerText, out value))
                 return value;
 
+            // A whole number written with decimal places, such as "5.00", is still a whole number.
+            decimal numero;
+            if (TentarLerNumeroXml(node[campo].InnerText, out numero))
+                return (short)ObterInteiro(numero, short.MinValue, short.MaxValue);
+
             return 0;
         }
 
@@ -161,6 +195,11 @@
             if (int.TryParse(node[campo].InnerText, out value))
                 return value;
 
+            // A whole number written with decimal places, such as "5.00", is still a whole number.
+            decimal numero;
+            if (TentarLerNumeroXml(node[campo].InnerText, out numero))
+                return (int)ObterInteiro(numero, int.MinValue, int.MaxValue);
+
             return 0;
         }
 
@@ -173,9 +212,9 @@
                 return decimal.Zero;
 
             decimal valor = 0;
-            // Dots become commas before the culture-dependent parse; under a comma-decimal culture
-            // "12.5" becomes "12,5" and parses as 12.5.
-            if (decimal.TryParse(node[campo].InnerText.Replace(".", ","), out valor))
+            // "12.5" and "12,5" both give 12.5, whatever the decimal separator of the current
+            // culture.
+            if (TentarLerNumeroXml(node[campo].InnerText, out valor))
                 return valor;
 
             return decimal.Zero;
@@ -197,5 +236,46 @@
 
             return DateTime.MinValue;
         }
+
+        // Reads the number held in a column of a numeric type. Returns false, with numero at 0, for
+        // text, for other types and for values that do not fit in a decimal, such as NaN.
+        private static bool TentarLerNumero(object valor, out decimal numero)
+        {
+            numero = 0;
+
+            // Strings are not IFormattable, so a text column always stops here.
+            IFormattable formatavel = valor as IFormattable;
+            if (formatavel == null)
+                return false;
+
+            // The text is written and read under the same fixed culture, and Float accepts the
+            // exponent that a double or a float may show.
+            string texto = formatavel.ToString(null, CultureInfo.InvariantCulture);
+            return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
+        // Reads a number from the text of an XML element. A dot and a comma are both taken as the
+        // decimal separator, never as a thousands separator, so "1.234,56" is refused.
+        private static bool TentarLerNumeroXml(string texto, out decimal numero)
+        {
+            string separador = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string normalizado = texto.Replace(",", ".").Replace(".", separador);
+
+            return decimal.TryParse(normalizado, out numero);
+        }
+
+        // Returns numero when it is a whole number between minimo and maximo, and 0 otherwise.
+        // Nothing is rounded: 5.00 gives 5, but 5.70 gives 0.
+        private static decimal ObterInteiro(decimal numero, decimal minimo, decimal maximo)
+        {
+            if (numero != decimal.Truncate(numero))
+                return 0;
+
+            // The callers cast the result, and a cast out of range would throw.
+            if (numero < minimo || numero > maximo)
+                return 0;
+
+            return numero;
+        }
     }
 }
